On the RAAS aircraft card, touching a field stores its own value in the selected layer, global or per-aircraft. From then on it stops following the value underneath. Putting a switch or number back to its old setting only stores that value explicitly, and short of resetting the whole layer most fields offer no way back. The card also does not show which fields the layer sets itself. Please list those fields, keep the list current while the user edits, and let each be returned to its inherited value individually. The six distance callouts may count as one entry.

The aircraft card edits one layer at a time and shows a value for every field, whether or not that layer sets it. The helper I makes this plain: it takes the layer's value, then the effective one, then a fallback. That is good for reading, but it hides where the number comes from, so a field the layer sets and a field it inherits look exactly alike.

Writing is where it starts to hurt. Every control goes through Edit, which loads the layer, applies the change, saves it and reloads the aircraft. The Switch helper can only pass true or false to its setter, and Number can only pass an int. Neither can put null back, so the first touch pins the field in that layer for good.

Take powerOnDelay with 10 in the global layer and nothing in the user layer. The field shows 10. The user tries 15, regrets it and types 10 again. The user layer now stores 10. If the global value later becomes 20, get(layer) still yields 10 and the aircraft ignores the change. With the new rows, the user presses the button beside powerOnDelay, null is stored, and the rebuilt field falls through to the effective value, which should be 20 once the aircraft has reloaded.

The unit selector behaves the same way. Suppose the inherited UnitMetric is true. Choosing feet stores false, and choosing metres again stores true, which looks identical to the start but is no longer inherited. Under the new lines the unit row stays listed in both cases, because UnitMetric is not null, and it disappears only when the stored value is cleared.

The three-state fields are the partial exception. Their callback for TodaCallEnabled takes a nullable value, and the comment on TriState says null means not set in this layer. So null inside an existing group is already something this page writes and saves. I lean on that for the other fields: the header and the effective lookup treat them as nullable as well, so I widen the setters of Switch and Number to bool? and int?. The existing setter lambdas at the call sites then need no change.

I want each field to say for itself whether a layer sets it and how to unset it. The helpers already receive a getter and a setter, so they can record both in a list as they build the control. Fields built directly on the form, such as unit, longPhrase and the ROP selectors, record the same facts beside their controls. A separate hand-kept table of all fields would repeat every getter and drift as soon as someone adds a switch.

Clearing whole groups, for example setting SmartLanding to null, would be shorter. It is too coarse, though: someone who wants one flap altitude to follow the global layer again would lose every other landing setting. The one place where I do group is the distance callouts. Their six checkboxes sit under the single heading settings.raas.steps and are chosen as a set, so one row clears all six, and it is listed when any of them is stored.

Marking the field titles themselves is another option, with a dot on those that are set. The mark would have to change the moment a value is stored, and that probably means rebuilding the field panel while the user is still typing in a number box. The current comment on Edit says the form is deliberately left alone. A third panel avoids the conflict, because it can be refilled without touching the control in use.

That panel goes below the fields. A first edit adds a row, and a row appearing above would push the field away from under the pointer. Dragging or stepping a number also calls Edit repeatedly, so I refill the panel only when the set of listed titles differs from the one already shown. Moving powerOnDelay from 11 to 12 leaves it untouched; the step from inherited to 11 adds one row.

Skipping on equal titles has to be safe across a scope change too. Two scopes may own the same fields, and then the old rows stay. This works because a row holds only the action that nulls its field, while the layer to write is looked up when the button is pressed. Nothing in a recorded entry captures the layer object or the aircraft name from the time of building.

To keep the write path single, I split Edit into the part that loads, changes and saves, which returns the saved layer, and the part that refreshes the list. A reset button uses the first part directly. It then needs the field panel rebuilt, since the field must show its inherited value, and that also refreshes the list. I post this rebuild through UiThread, because it removes the very button whose click is being handled.

I do not ask for confirmation on a single field. The loss is one value that the user can enter again. The rows use existing text: the field's own title, and settings.raas.reset for both the heading and the button, which the reset button in the scope panel probably uses already. Whether that wording reads well for one field in each language still has to be checked. It does save this page from depending on keys that no language file has.

In the global layer the same rows work without special handling: clearing a field there lets the next source, probably the built-in default, show through. Clearing leaves an empty group object behind rather than removing it. That is no new situation, since picking the middle segment of toda in an otherwise empty group already leaves one, and the readers use null-conditional access throughout.

A test should pin down the round trip on a layer. Starting from an empty user layer, setting powerOnDelay to 15 should list exactly one row; a further change to 16 should keep that single row; and pressing its button should leave PowerOnDelay null and the panel empty. A second case should store only DistanceRemaining_500 as false and expect the callout row to appear, because false is a stored value and not an absent one. A third should switch scope between two layers that own the same field and check that the button clears the one currently selected.

@@ -3,10 +3,13 @@
  * that opens the RAAS display, and an aircraft card. The aircraft card edits either the global
  * config layer or the user layer of the loaded aircraft, chosen by scopeAircraft. Each aircraft
  * field shows the selected layer's value, or the effective value when the layer leaves it unset.
- * Each change goes through Edit, which saves that one layer and reloads the aircraft. A
- * DataChanged handler rebuilds the aircraft card only when the loaded aircraft's name changes.
+ * Each change goes through Edit, which saves that one layer and reloads the aircraft. Below the
+ * fields, the card lists those the selected layer sets itself, each with a button that unsets it
+ * so the inherited value applies again. A DataChanged handler rebuilds the aircraft card only when
+ * the loaded aircraft's name changes.
  */
 using System;
+using System.Collections.Generic;
 using quadaTro.Controls;
 using quadaTro.Core.I18n;
 using quadaTro.Core.Threading;
@@ -20,10 +23,21 @@
 internal sealed class RaasSection : SettingsSection
 {
     /// <summary>
-    /// BuildAircraft creates both panels, and RebuildScope and RebuildAircraftForm clear and refill
-    /// them, so both panels must exist before either rebuild runs.
-    /// </summary>
-    private FormPanel scopeForm, aircraftForm;
+    /// BuildAircraft creates all three panels, and RebuildScope, RebuildAircraftForm and
+    /// RebuildOwnValues clear and refill them, so the panels must exist before any rebuild runs.
+    /// </summary>
+    private FormPanel scopeForm, aircraftForm, ownForm;
+    /// <summary>
+    /// One entry per field of the aircraft card, in the order RebuildAircraftForm records them:
+    /// the title key, whether a given layer sets the field, and how to unset it in a layer. The
+    /// entries hold no layer of their own, so they stay valid when the scope changes.
+    /// </summary>
+    private readonly List<(string Title, Func<AircraftConfig, bool> IsSet, Action<AircraftConfig> Clear)> layerFields = new();
+    /// <summary>
+    /// Holds the joined titles ownForm currently lists, or an empty string when it lists none.
+    /// RebuildOwnValues compares against it to skip needless rebuilds.
+    /// </summary>
+    private string shownOwnValues = "";
     /// <summary>
     /// When not null, this holds the aircraft name whose user layer is edited. RebuildScope resets
     /// it to null whenever no aircraft is loaded.
@@ -103,6 +117,10 @@
         // aircraft fields.
         card.Body.Add(scopeForm);
         card.Body.Add(aircraftForm);
+        // The own-value panel goes last, so a row appearing in it does not push the field being
+        // edited away.
+        ownForm = new FormPanel(190);
+        card.Body.Add(ownForm);
         AddBlock(card);
 
         // The current name is stored before the first build, so a DataChanged event for the same
@@ -176,17 +194,55 @@
     }
 
     /// <summary>
+    /// Writes a single change to the selected layer and brings the own-value panel in line with
+    /// it. The field panel is not rebuilt, so the other fields keep the values they showed.
+    /// </summary>
+    private void Edit(Action<AircraftConfig> change) => RebuildOwnValues(WriteLayer(change));
+
+    /// <summary>
     /// Loads the layer again rather than reusing one held by the form, applies the single change,
-    /// saves it to the same layer and reloads the aircraft. The form is not rebuilt, so the other
-    /// fields keep the values they showed.
-    /// </summary>
-    private void Edit(Action<AircraftConfig> change)
+    /// saves it to the same layer and reloads the aircraft. Returns the layer as saved.
+    /// </summary>
+    private AircraftConfig WriteLayer(Action<AircraftConfig> change)
     {
         var layer = Layer();
         change(layer);
         if (scopeAircraft is null) Raas!.Configs.SaveGlobal(layer);
         else Raas!.Configs.SaveUser(scopeAircraft, layer);
         Raas!.ReloadAircraft();
+        return layer;
+    }
+
+    /// <summary>
+    /// Lists the fields the given layer sets itself, each with a button that unsets it. With no
+    /// such field the panel stays empty.
+    /// </summary>
+    private void RebuildOwnValues(AircraftConfig layer)
+    {
+        var own = layerFields.FindAll(x => x.IsSet(layer));
+
+        // Changing the value of a field that is already listed leaves the rows as they are. For
+        // example, stepping a number from 11 to 12 does not refill the panel.
+        string titles = string.Join("|", own.ConvertAll(x => x.Title));
+        if (titles == shownOwnValues) return;
+        shownOwnValues = titles;
+
+        ownForm.Clear();
+        if (own.Count == 0) return;
+
+        ownForm.AddSection("settings.raas.reset");
+        foreach (var field in own)
+        {
+            var unset = Ui.Button("settings.raas.reset", "RefreshOutline");
+            unset.Click += (_, _) =>
+            {
+                WriteLayer(field.Clear);
+                // The field must show its inherited value now. The rebuild is posted because it
+                // also removes the button whose click is being handled.
+                UiThread.Post(() => RebuildAircraftForm());
+            };
+            ownForm.AddAction(field.Title, unset);
+        }
     }
 
     /// <summary>
@@ -212,17 +268,31 @@
         bool B(Func<AircraftConfig, bool?> get) => get(layer) ?? get(eff) ?? false;
         int I(Func<AircraftConfig, int?> get, int fallback) => get(layer) ?? get(eff) ?? fallback;
 
-        void Switch(UiText title, Func<AircraftConfig, bool?> get, Action<AircraftConfig, bool> set) =>
+        // Records how to recognise and unset a field. Switch and Number do this themselves; every
+        // field added to the form directly needs its own call.
+        layerFields.Clear();
+        void Track(string title, Func<AircraftConfig, bool> isSet, Action<AircraftConfig> clear) =>
+            layerFields.Add((title, isSet, clear));
+
+        // The setters take null as well, which unsets the field in the layer.
+        void Switch(string title, Func<AircraftConfig, bool?> get, Action<AircraftConfig, bool?> set)
+        {
+            Track(title, c => get(c) is not null, c => set(c, null));
             f.AddSwitchGrid().Add(title, B(get), v => Edit(c => set(c, v)));
+        }
 
         // The control's value is cast to int before it is stored. The fallback is used only when
         // neither config sets the field.
-        void Number(UiText title, Func<AircraftConfig, int?> get, Action<AircraftConfig, int> set, int fallback, int min, int max, string suffix) =>
+        void Number(string title, Func<AircraftConfig, int?> get, Action<AircraftConfig, int?> set, int fallback, int min, int max, string suffix)
+        {
+            Track(title, c => get(c) is not null, c => set(c, null));
             f.AddNumber(title, I(get, fallback), min, max, v => Edit(c => set(c, (int)v)), suffix);
+        }
 
         // General · AC
         f.AddSection("settings.raas.grpBasic");
         Switch("settings.raas.acEnabled", c => c.General?.Enabled, (c, v) => G(c).Enabled = v);
+        Track("settings.raas.unit", c => c.General?.UnitMetric is not null, c => G(c).UnitMetric = null);
         // 0 = metres (UnitMetric true), 1 = feet
         f.AddSegmented("settings.raas.unit", Options("settings.raas.unitMeters", "settings.raas.unitFeet"),
             B(c => c.General?.UnitMetric) ? 0 : 1, i => Edit(c => G(c).UnitMetric = i == 0));
@@ -239,6 +309,11 @@
         // middle segment shows only when both are null.
         TriState("settings.raas.toda", layer.SmartRunway?.TodaCallEnabled ?? eff.SmartRunway?.TodaCallEnabled,
             v => Edit(c => R(c).TodaCallEnabled = v));
+        // Both three-state fields of this group are recorded here. Unsetting one stores the same
+        // null as its middle segment.
+        Track("settings.raas.toda", c => c.SmartRunway?.TodaCallEnabled is not null, c => R(c).TodaCallEnabled = null);
+        Track("settings.raas.lda", c => c.SmartRunway?.LandingDistanceAvailableEnabled is not null,
+            c => R(c).LandingDistanceAvailableEnabled = null);
         Number("settings.raas.todaMax", c => c.SmartRunway?.TodaCallMaxLength, (c, v) => R(c).TodaCallMaxLength = v, 2000, 300, 5000, "m");
         Switch("settings.raas.taxiwayTakeoff", c => c.SmartRunway?.TaxiwayTakeoff, (c, v) => R(c).TaxiwayTakeoff = v);
         Switch("settings.raas.cautionTaxiway", c => c.SmartRunway?.CautionTaxiwayTakeoff, (c, v) => R(c).CautionTaxiwayTakeoff = v);
@@ -266,6 +341,22 @@
             (UiText.Raw("2000 ft / 600 m"), B(c => c.SmartRunway?.DistanceRemaining_2000), v => Edit(c => R(c).DistanceRemaining_2000 = v)),
             (UiText.Raw("1000 ft / 300 m"), B(c => c.SmartRunway?.DistanceRemaining_1000), v => Edit(c => R(c).DistanceRemaining_1000 = v)),
             (UiText.Raw("500 ft"), B(c => c.SmartRunway?.DistanceRemaining_500), v => Edit(c => R(c).DistanceRemaining_500 = v)));
+        // The six callouts count as one entry: it is listed when any of them is set, and unsetting
+        // it clears them all.
+        Track("settings.raas.steps",
+            c => c.SmartRunway is { } r
+                && (r.DistanceRemaining_5000 ?? r.DistanceRemaining_4000 ?? r.DistanceRemaining_3000
+                    ?? r.DistanceRemaining_2000 ?? r.DistanceRemaining_1000 ?? r.DistanceRemaining_500) is not null,
+            c =>
+            {
+                var r = R(c);
+                r.DistanceRemaining_5000 = null;
+                r.DistanceRemaining_4000 = null;
+                r.DistanceRemaining_3000 = null;
+                r.DistanceRemaining_2000 = null;
+                r.DistanceRemaining_1000 = null;
+                r.DistanceRemaining_500 = null;
+            });
         Switch("settings.raas.runwayEnd", c => c.SmartRunway?.RunwayEnd, (c, v) => R(c).RunwayEnd = v);
         Switch("settings.raas.announceUnit", c => c.SmartRunway?.AnnounceUnit, (c, v) => R(c).AnnounceUnit = v);
 
@@ -285,6 +376,7 @@
         // everywhere shows segment 0.
         f.AddSegmented("settings.raas.longPhrase", Options(UiText.Raw("LONG LANDING"), UiText.Raw("DEEP LANDING")),
             B(c => c.SmartLanding?.DeepLandingCall) ? 1 : 0, i => Edit(c => L(c).DeepLandingCall = i == 1));
+        Track("settings.raas.longPhrase", c => c.SmartLanding?.DeepLandingCall is not null, c => L(c).DeepLandingCall = null);
 
         // ROP
         f.AddSection("settings.raas.grpRop");
@@ -306,7 +398,13 @@
         // it. Writes convert it back to double.
         f.AddNumber("settings.raas.ropDecel", (decimal)(layer.ROP?.DryDecelerationRate ?? eff.ROP?.DryDecelerationRate ?? 3.2), 1.0M, 10.0M,
             v => Edit(c => P(c).DryDecelerationRate = (double)v), "m/s²", 0.1M, 1);
+        Track("settings.raas.ropVariant", c => c.ROP?.Variant is not null, c => P(c).Variant = null);
+        Track("settings.raas.ropCondition", c => c.ROP?.RunwayCondition is not null, c => P(c).RunwayCondition = null);
+        Track("settings.raas.ropDecel", c => c.ROP?.DryDecelerationRate is not null, c => P(c).DryDecelerationRate = null);
         Switch("settings.raas.autobrakeOff", c => c.ROP?.AutobrakeOffEnabled, (c, v) => P(c).AutobrakeOffEnabled = v);
+
+        // Runs last, when every field of the card has been recorded.
+        RebuildOwnValues(layer);
     }
 
     // Three-state: On / unset / Off (null = not set in this layer)
